A pinned app gets a path rule for every program file in its own folder, however many that folder holds. A folder with thousands of DLLs and data executables turns one pinned exe into thousands of FilePath rules, which bloats the policy for a single app. The MaxFolderFiles limit of 3000 exists for this but nothing applies it.

Folders over the limit should get no sibling path rules, while the exe stays pinned. The policy notes should say so. Callers should be able to pass a different limit, and a negative limit should be refused.

When a spec rule has the FilePathPinned level, Build pins the resolved exe path, then asks inputs.ProgramFiles for the files of the exe's own folder. Inside the `if (siblings != null)` block it starts a counter n at zero. It walks the siblings, skips the exe itself and any user-writable path, and lets an earlier check drop some siblings with `continue` and a "kept closed" note. Every sibling left over gets `w.AllowPath(sib); n++;`. At the end it adds one note, "{AppId}: {n} program files of its folder". Nothing bounds n. The constant MaxFolderFiles sits near the top of the class with the value 3000 and no comment, and this loop never looks at it.

This matters because of what a folder can hold. A game or toolkit installed under D:\Games\Foo can easily ship five thousand DLLs and helper files. Under the present lines that single pinned rule produces five thousand FilePath Allow rules and five thousand FileRuleRef entries in the user-mode scenario. The note reads "Foo: 5000 program files of its folder". The policy grows with whatever the vendor put in the folder, and the author has no say in it.

The wanted outcome is a limit per folder. A folder whose open siblings number more than the limit gets no sibling path rules at all, and a note says why. A folder at or under the limit behaves exactly as it does now. The exe itself stays pinned and counted in `allowed` in both cases, because its AllowPath and `allowed++` run before the folder is considered.

The first choice is what to count. I could compare the raw length of what ProgramFiles returns against the limit, but that counts the exe itself, user-writable paths and shell tools that get no rule anyway. That would refuse a folder because of files we never meant to allow. So I gather the siblings that would get a rule into a list first, and judge the limit on that list. This means the loop stays as it is, with the same filters and the same "kept closed" notes in the same order. The counter becomes `open`, a List<string>, and `w.AllowPath(sib); n++;` becomes `open.Add(sib);`. After the loop I compare `open.Count` with the limit and then either write all the rules or write none.

The second choice is what to do over the limit. Writing the first 3000 and dropping the rest is tempting because more of the app would run. But the order of ProgramFiles is whatever the inputs give, so the cut would land at an arbitrary point. An app that half-loads is harder to diagnose than one whose folder is plainly not covered. All or nothing is predictable, and the note tells the operator exactly why. The app can still be covered by hash or publisher rules listed in the spec.

The third choice is where the limit comes from. MaxFolderFiles is a public const, so callers and tests already have the number. I add an optional parameter `int maxFolderFiles = MaxFolderFiles` at the end of Build's parameter list. Existing calls that pass only spec and inputs compile unchanged and get 3000. A test can pass a small limit without building three thousand fake files. Moving the limit into WdacPolicySpec or WdacPolicyInputs would change types other code probably builds, so I leave them alone.

A negative limit makes no sense. With the `>` comparison it would refuse every folder, even one with no open siblings. So Build throws ArgumentOutOfRangeException for it, naming the parameter and carrying the value. I put this check first in Build, ahead of the RALVIDOR name check, so a bad limit is reported before any document work starts. Zero is allowed on purpose. It means "pin the exe alone". A folder with no open siblings still notes "0 program files of its folder" as before, because 0 is not greater than 0.

The comparison is strictly greater-than. A folder with exactly MaxFolderFiles open siblings gets all of them, which matches reading the constant as "the most program files of one app folder that get path rules". I say this in the constant's new doc comment. That comment also says that a folder with more gets none and that the exe stays pinned, so the number is no longer bare.

Duplicates behave as before. If ProgramFiles listed the same path twice, the old n counted it twice, and FileRule's seen set merged the second AllowPath. The new list also holds it twice and counts it twice toward the limit, and AllowPath still merges it. Siblings shared with another pinned app in the same folder are merged by FileRule exactly as today, because the writes still go through w.AllowPath.

Take the two examples. A folder D:\Apps\Tool holds tool.exe and twelve DLLs, none of them user-writable. Today that gives twelve sibling path rules and "Tool: 12 program files of its folder". With the new lines, `open` holds twelve paths, 12 is not more than 3000, and the twelve AllowPath calls and the identical note follow. For D:\Games\Foo with five thousand open siblings, today there are five thousand path rules. After the change there are none, and the note reads "Foo: 5000 program files of its folder, more than the limit of 3000; none allowed by path". In both examples the pinned exe stays pinned and `allowed` rises by one.

The comment above the pinned branch says the exe's folder files come with it "unless that folder is shared or user-writable". Once the limit applies, that sentence is incomplete. I extend it to mention the limit. I also put a short comment before the new branch explaining why the refusal is all or nothing.

One ordering detail. In the old loop, each AllowPath ran inside the loop, interleaved with the "kept closed" notes. Now the rules are written after the loop. The notes come out in the same order as before, since the rule writes add no notes. The FileRules ids for the sibling rules are numbered the same even where a tool check would have run between them. That check adds no rule, so the sequence of ids for the written rules is unchanged.

Tests should pin down the following. A folder exactly at the limit is fully allowed, and one file more allows none. Files kept closed, the exe itself and user-writable siblings do not count toward the limit. The over-limit note carries both the count and the limit. The exe's own path rule exists in both cases. `allowed` is the same on both sides of the limit. A negative limit throws ArgumentOutOfRangeException. The default call without the new argument behaves as with 3000.

Nothing else in the file needs to move. The Writer, the deny handling, the supplemental check on `allowed == 0` and Flush are untouched, since the limit only decides whether sibling AllowPath calls happen.

@@ -25,6 +25,10 @@
     private const string PlatformId = "{2E07F7E4-194C-4D20-B7C9-6F44A6C5A234}";
     private const int UserModeScenario = 12;
 
+    /// <summary>
+    /// The most program files of one app folder that get path rules beside a pinned exe.
+    /// A folder with more gets none of them; the exe itself stays pinned.
+    /// </summary>
     public const int MaxFolderFiles = 3000;
 
     /// <summary>
@@ -43,8 +47,14 @@
     }
 
     public static (XDocument Xml, WdacPolicyReport Report) Build(
-        WdacPolicySpec spec, WdacPolicyInputs inputs)
-    {
+        WdacPolicySpec spec, WdacPolicyInputs inputs, int maxFolderFiles = MaxFolderFiles)
+    {
+        // The folder limit is checked before anything else, so a bad limit never yields a
+        // half-judged policy. Zero is allowed and pins each exe without its folder.
+        if (maxFolderFiles < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFolderFiles), maxFolderFiles,
+                "The folder file limit cannot be negative.");
+
         // Every policy built here must carry RALVIDOR in its name. The match ignores case, so
         // "Ralvidor Kid" passes.
         if (!spec.Name.Contains("RALVIDOR", StringComparison.OrdinalIgnoreCase))
@@ -136,7 +146,8 @@
             if (rule.Level == "FilePathPinned")
             {
                 // The exe ITSELF is pinned by path, and the program files of its own
-                // folder with it, unless that folder is shared or user-writable.
+                // folder with it, unless that folder is shared or user-writable or holds
+                // more than maxFolderFiles of them.
                 // The rule is written for the resolved path, so that is the path checked too.
                 var exePath = Path.GetFullPath(rule.Path);
                 if (writable || IsUserWritablePath(exePath)) { notes.Add("skip " + rule.AppId + ": pinned path is user-writable"); continue; }
@@ -152,7 +163,9 @@
                     var siblings = inputs.ProgramFiles(folder);
                     if (siblings != null)
                     {
-                        var n = 0;
+                        // The siblings that would get a path rule are gathered first, so the
+                        // limit is judged on them alone and not on files kept closed anyway.
+                        var open = new List<string>();
                         foreach (var sib in siblings)
                             if (!string.Equals(sib, exePath, StringComparison.OrdinalIgnoreCase)
                                 && !IsUserWritablePath(sib))
@@ -176,9 +189,18 @@
                                         continue;
                                     }
                                 }
-                                w.AllowPath(sib); n++;
+                                open.Add(sib);
                             }
-                        notes.Add($"{rule.AppId}: {n} program files of its folder");
+                        // Over the limit the folder gets no path rule at all rather than an
+                        // arbitrary first part of it; the exe stays pinned and counted.
+                        if (open.Count > maxFolderFiles)
+                            notes.Add($"{rule.AppId}: {open.Count} program files of its folder, "
+                                      + $"more than the limit of {maxFolderFiles}; none allowed by path");
+                        else
+                        {
+                            foreach (var sib in open) w.AllowPath(sib);
+                            notes.Add($"{rule.AppId}: {open.Count} program files of its folder");
+                        }
                     }
                 }
                 continue;
